The composite motion tests only sample a few interior beats. Nothing checks that pose blending hits each side exactly at 0 and 1, that lerp has fully handed over to the main motion at beat 1, or that reverse lands on the right values at its start, middle and end. Nothing checks that composites can be nested, such as a sequence containing a reverse or a lerp whose previous motion is a reverse. These tests should cover the endpoints, the exact boundaries and the nested cases, so that off-by-one timing or endpoint mistakes are caught.

Today each test checks one to three interior beats and then, for the composites, the pose identities at the ends. `PoseInterpolationBlendsBonesSkinsAndBody` blends only at 0.25. `LerpBlendsFromPreviousMotionsEndOverTheFirstBeat` samples 0, 0.5 and 1.5, so it never looks at beat 1 itself, where the handover from the previous motion must be complete. `ReversePlaysTheSourceBackwards` reads one value at 0.5, then checks identities and the clamp past the end. `SequencePlaysMotionsOneAfterAnother` never looks inside the first motion's early beats. Endpoint and boundary bugs are the usual kind in time-remapping code, and these are the points the tests skip.

For interpolation I call the existing pair at both extremes. `DancePose.Interpolate(rootOnly, full, 0)` should give back the first pose's values. ROOT is 0. HEAD is 0, because a bone missing from one side blends from no turn. The body is (4, 2, 0). At 1 it should give the second pose's values: ROOT 40, HEAD 80 and body (0, 0, 0). The skin rule from the 0.25 case carries over too. With `full` first and `rootOnly` second at weight 1, "あ" becomes 1 + 1 × (0 − 1) = 0. I leave foot state out of the endpoint checks. The existing comment only states that mixed foot states give Auto at a blend, and I don't want to guess whether a weight of exactly 0 or 1 picks one side.

For lerp, the comment already says that once the first beat is over only main counts. At 0.5 the test gets 45, which means a weight of 0.5 on main's 10 and on prev's 80. So at beat 1 the weight on main is 1, and the result is main's own value at beat 1, which is 20. At beat 2 it is main's end, 40. I avoid 0.25. That point would only pin down 61.25 if the blend weight grows linearly, and the existing 0.5 check can't tell a linear weight from an eased one.

For reverse, under the rule "0.5 reads the source at beat 1.5", beat 0 reads the source at 2 and gives 40. Beat 1 reads 1 and gives 20, beat 1.5 reads 0.5 and gives 10, and beat 2 reads 0 and gives 0. I also check that `BeatCount` is 2, since a reverse should not change the length. I compare these as degrees through `TurnY` and not with `Assert.Same`. The existing test proves identity only for `FirstPose`, `LastPose` and the clamp past the end, and I don't want to depend on whether a read exactly at beat 2 returns the same object.

For the sequence, I check beat 0 and beat 0.5 of the first motion, which give 0 and 10. These show that the first child is read from its own beat 0 and not from some offset.

The larger gap is nesting. Every composite here takes `IDanceMotion` children, but each test feeds them only leaves. I add one test for composites inside composites. The first case is a sequence of `a` followed by `new DanceMotionReverse(a)`, where `a` goes from 0 to 40 over two beats. It is four beats long. Beat 1 gives 20 and beat 2 gives 40, which is the reverse's start. Beat 3 reads the reverse at 1, which reads `a` at 1, giving 20. Beat 3.5 reads the reverse at 1.5, which reads `a` at 0.5, giving 10. Its `FirstPose` and `LastPose` are both `a.FirstPose`. The second holds because the sequence hands back its last child's `LastPose`, and the reverse's `LastPose` is its source's `FirstPose`. Both of those rules are already pinned by `Assert.Same` in the existing tests, so the identity check is fair here.

The second case is a lerp whose previous motion is that reverse and whose main motion is `a` again. The reverse ends on `a.FirstPose` at 0 degrees, so the lerp starts at 0 and its `FirstPose` is that same object. At 0.5, main is at 10, blended halfway from 0, which gives 5. At 1.5, only main counts, giving 30. `BeatCount` stays 2. This pins down that lerp takes its starting pose from whatever the previous motion ends on, and not from that motion's first pose or its source.

Reusing one leaf instance in several composites assumes that motions keep no playback state. Since `GetPose` takes a beat, that is probably true. I keep it because it makes the `Assert.Same` checks meaningful.

The file header describes the fixtures as leaves whose ROOT turns about Y. It now also needs to say that composites are nested, so it stays accurate. None of the existing assertions are loosened or removed. Every new expectation is derived from the rules the current comments and assertions already state.

@@ -2,7 +2,8 @@
  * Checks pose blending and the three composite motions (lerp, reverse and sequence) against
  * MotionKit leaves whose ROOT turns about Y. TurnY reads each turn back, so a blend of two turns
  * about the same axis shows up as a straight blend of their degrees. Assert.Same marks where a
- * composite hands back its source's own pose object.
+ * composite hands back its source's own pose object. The last test nests composites inside each
+ * other, so a sequence or lerp is also checked against a reverse rather than only against leaves.
  */
 using CTUtilCLR;
 using Lanrovia.Common.DanceMotion;
@@ -34,6 +35,17 @@
             Assert.Equal(DancePoseFootState.Auto, mid.FootState);
             // A skin missing from the second pose counts as weight 0: 1 + 0.25 × (0 − 1) = 0.75.
             Assert.Equal(0.75f, DancePose.Interpolate(full, rootOnly, 0.25).GetSkinState("あ").Weight, 5);
+
+            // At the ends of the range each side comes back unchanged, missing bones included.
+            DancePose start = DancePose.Interpolate(rootOnly, full, 0);
+            Assert.Equal(0, TurnY(start), 3);
+            Assert.Equal(0, TurnY(start, BoneNames.HEAD), 3);
+            Assert.Equal(new[] { 4f, 2f, 0f }, start.BodyPosition.ToArray());
+            DancePose end = DancePose.Interpolate(rootOnly, full, 1);
+            Assert.Equal(40, TurnY(end), 3);
+            Assert.Equal(80, TurnY(end, BoneNames.HEAD), 3);
+            Assert.Equal(new[] { 0f, 0f, 0f }, end.BodyPosition.ToArray());
+            Assert.Equal(0f, DancePose.Interpolate(full, rootOnly, 1).GetSkinState("あ").Weight, 5);
         }
 
         [Fact]
@@ -48,6 +60,9 @@
             // giving 45. At 1.5 the first beat is over and only main counts, 30.
             Assert.Equal(45, TurnY(lerp.GetPose(0.5)), 3);
             Assert.Equal(30, TurnY(lerp.GetPose(1.5)), 3);
+            // Exactly at beat 1 the blend is complete, so main's own 20 shows; at beat 2 its end, 40.
+            Assert.Equal(20, TurnY(lerp.GetPose(1)), 3);
+            Assert.Equal(40, TurnY(lerp.GetPose(2)), 3);
             Assert.Same(prev.LastPose, lerp.FirstPose);
             Assert.Same(main.LastPose, lerp.LastPose);
             Assert.Equal(2, lerp.BeatCount);
@@ -63,6 +78,12 @@
             // Time runs backward: 0.5 reads the source at beat 1.5, which is 30. Past the end it
             // clamps to the source's first pose.
             Assert.Equal(30, TurnY(rev.GetPose(0.5)), 3);
+            // Beat 0 reads the source's end, 40; beat 1 its middle, 20; 1.5 reads 0.5, 10; 2 its start.
+            Assert.Equal(40, TurnY(rev.GetPose(0)), 3);
+            Assert.Equal(20, TurnY(rev.GetPose(1)), 3);
+            Assert.Equal(10, TurnY(rev.GetPose(1.5)), 3);
+            Assert.Equal(0, TurnY(rev.GetPose(2)), 3);
+            Assert.Equal(2, rev.BeatCount);
             Assert.Same(src.LastPose, rev.FirstPose);
             Assert.Same(src.FirstPose, rev.LastPose);
             Assert.Same(src.FirstPose, rev.GetPose(3));
@@ -77,6 +98,9 @@
             var seq = new DanceMotionSequence(new IDanceMotion[] { a, b });
 
             Assert.Equal(3, seq.BeatCount);
+            // The first motion is read from its own beat 0.
+            Assert.Equal(0, TurnY(seq.GetPose(0)), 3);
+            Assert.Equal(10, TurnY(seq.GetPose(0.5)), 3);
             Assert.Equal(20, TurnY(seq.GetPose(1)), 3);
             // At beat 2 the second motion starts with no blend, so its first pose of 100 shows.
             Assert.Equal(100, TurnY(seq.GetPose(2)), 3);
@@ -85,5 +109,32 @@
             Assert.Same(a.FirstPose, seq.FirstPose);
             Assert.Same(b.LastPose, seq.LastPose);
         }
+
+        [Fact]
+        public void CompositesNestInsideEachOther()
+        {
+            var a = Leaf(2, Pose(0, 0), Pose(0, 40));
+
+            // There and back: a runs 0 to 40, then its reverse runs 40 back to 0.
+            var thereAndBack = new DanceMotionSequence(new IDanceMotion[] { a, new DanceMotionReverse(a) });
+            Assert.Equal(4, thereAndBack.BeatCount);
+            Assert.Equal(20, TurnY(thereAndBack.GetPose(1)), 3);
+            Assert.Equal(40, TurnY(thereAndBack.GetPose(2)), 3);
+            // Beat 3 is the reverse at 1, so a at 1; beat 3.5 is the reverse at 1.5, so a at 0.5.
+            Assert.Equal(20, TurnY(thereAndBack.GetPose(3)), 3);
+            Assert.Equal(10, TurnY(thereAndBack.GetPose(3.5)), 3);
+            Assert.Same(a.FirstPose, thereAndBack.FirstPose);
+            Assert.Same(a.FirstPose, thereAndBack.LastPose);
+
+            // A lerp whose previous motion is a reverse starts from where that reverse ends, 0.
+            // At 0.5, a is at 10, blended halfway from 0, giving 5; at 1.5 only a counts, 30.
+            var lerp = new DanceMotionLerp(new DanceMotionReverse(a), a);
+            Assert.Equal(0, TurnY(lerp.GetPose(0)), 3);
+            Assert.Equal(5, TurnY(lerp.GetPose(0.5)), 3);
+            Assert.Equal(30, TurnY(lerp.GetPose(1.5)), 3);
+            Assert.Same(a.FirstPose, lerp.FirstPose);
+            Assert.Same(a.LastPose, lerp.LastPose);
+            Assert.Equal(2, lerp.BeatCount);
+        }
     }
 }
